The size column in the simulation file list is hard to read at both ends of the scale. Input data files are always given in whole kb and HDF results files in whole Mb, so a small input file shows as "0 kb" and a results file under a megabyte shows as "0 Mb", which looks like an empty file. Very large results run to long Mb figures.

Show each size in a unit that suits it, from bytes up to Gb, with a decimal where it helps, the same way for both kinds of file. Missing files should keep their "---".

The row builds its size text in two places, and each has its unit fixed. The input branch takes `fi.Length / 1024` and appends " kb"; the results branch takes `fi.Length / 1024 / 1024` and appends " Mb". Both are integer divisions, so whatever does not fill a whole unit is dropped. The comments beside them say as much: anything under 1024 bytes reads "0 kb", and anything under 1,048,576 bytes reads "0 Mb".

That matters most in the results branch. An HDF file of 300,000 bytes holds real content, yet its row says "0 Mb", just as it would for a file of length zero. Someone checking whether a run wrote anything cannot tell the two apart from this column. The input branch has the same flaw on a smaller scale: a 700-byte data file gives 700 / 1024, which is 0, so the row says "0 kb". At the other end, a results file of 12,884,901,888 bytes comes out as "12288 Mb", which the reader has to divide in their head.

The cause is that the unit follows the group and not the size of the file. I could keep the fixed units and only add a decimal, but a 300,000-byte result would then read about 0.2 Mb and a 20,000-byte one would still read as zero. Switching the results branch to kb would cure the small files and make the large ones worse. Choosing the unit from the length handles both ends, and once the unit no longer depends on the group, both branches can share one piece of formatting.

So I add a private static `FormatFileSize` that takes the length and picks the largest unit the file fills at least once: bytes below 1024, then kb, then Mb, then Gb. The thresholds are named constants built on 1024, which is the factor both branches already use, so a kb or an Mb means the same number of bytes as before. I also keep the spelling "kb" and "Mb" that users know, and "Gb" follows the same pattern. Both branches then pass `fi.Length` to this method.

For the number itself I want at most one decimal, and I want it cut off, not rounded. With rounding, 1,048,575 bytes would be 1023.999 kb and print as "1024 kb", one step short of the unit that figure really belongs to. Working in whole tenths avoids that: 1,048,575 * 10 / 1024 is 10239, which prints as "1023.9 kb". It also agrees with the present truncation, so no file is ever shown larger than it is. Multiplying by ten before dividing is safe in a `long` for any realistic file length.

The format "0.#" drops a zero decimal, so a results file of 5,242,880 bytes still reads "5 Mb" exactly as it does now. The 300,000-byte result becomes "292.9 kb", the 700-byte input becomes "700 bytes", and the 12,884,901,888-byte result becomes "12 Gb". One visible shift is that an input file of 1,536,000 bytes, which reads "1500 kb" today, becomes "1.4 Mb". That is coarser, but it follows from using one rule for both kinds of file, and a single rule is easier to trust than a special case per group.

A file of length zero reads "0 bytes", and it is now the only one that shows a zero. A one-byte file reads "1 bytes"; I accept that, since a singular form is not worth a branch. The decimal separator follows the user's culture, as the plain `ToString()` calls do for the other numbers here. The "---" placeholders sit in the `else` branches and never reach the new method, so missing files look the same as before.

The text at the top of the file says the first group shows size in kb and the second in Mb, which stops being true, so I rewrite that description. The two comments about truncating divisions go away with the expressions they explain, and the reason for cutting off moves next to the arithmetic. It still has to be checked whether anything elsewhere sorts on the text of this column or parses it, because a mix of units would upset such code; it probably only gets displayed.

A test should build rows in a list view with two groups over temporary files of chosen length and read the last subitem. The boundaries are what matter: 0, 1023, 1024, 1,048,575 and 1,048,576 bytes should give "0 bytes", "1023 bytes", "1 kb", "1023.9 kb" and "1 Mb" under a culture with a decimal point. Each should give the same text in both groups, and a missing path should still give "---".

@@ -1,8 +1,9 @@
 /*
  * Builds a list view row for one simulation module's file, with columns chosen by the group it is
  * created in. In the first group the row shows the input data file's path, last access time and
- * size in kb, with image 1. In the second group it shows the HDF results file instead, with size
- * in Mb and image 2. A missing file gets "---" in the time and size columns.
+ * size, with image 1. In the second group it shows the HDF results file instead, with image 2.
+ * Sizes are given in bytes, kb, Mb or Gb, whichever suits the file. A missing file gets "---" in
+ * the time and size columns.
  */
 using System.Windows.Forms;
 using MOHID.Studio.Domain;
@@ -11,6 +12,10 @@
 {
     public class DataFileListViewItem : ListViewItem
     {
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = 1024 * BytesPerKb;
+        private const long BytesPerGb = 1024 * BytesPerMb;
+
         private ModuleInSimulation m_Module;
 
         public ModuleInSimulation Module
@@ -39,9 +44,7 @@
 
                     System.IO.FileInfo fi = new System.IO.FileInfo(module.DataFileName);
 
-                    // Integer division truncates: 1,536,000 bytes shows as "1500 kb", and anything
-                    // under 1024 bytes shows "0 kb".
-                    this.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(this, (fi.Length / 1024).ToString() + " kb"));
+                    this.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(this, FormatFileSize(fi.Length)));
                 }
                 else
                 {
@@ -61,9 +64,7 @@
 
                     System.IO.FileInfo fi = new System.IO.FileInfo(module.HDFFileName);
 
-                    // Dividing twice in integers, 5,242,880 bytes gives "5 Mb", and anything below
-                    // 1,048,576 bytes gives "0 Mb".
-                    this.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(this,(fi.Length / 1024 / 1024).ToString() + " Mb"));
+                    this.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(this, FormatFileSize(fi.Length)));
                 }
                 else
                 {
@@ -74,5 +75,34 @@
                 this.ImageIndex = 2;
             }
         }
+
+        // Uses the largest unit that the file fills at least once, so only an empty file shows
+        // a zero size.
+        private static string FormatFileSize(long length)
+        {
+            if (length < BytesPerKb)
+            {
+                return length.ToString() + " bytes";
+            }
+            else if (length < BytesPerMb)
+            {
+                return ScaleSize(length, BytesPerKb) + " kb";
+            }
+            else if (length < BytesPerGb)
+            {
+                return ScaleSize(length, BytesPerMb) + " Mb";
+            }
+
+            return ScaleSize(length, BytesPerGb) + " Gb";
+        }
+
+        // Gives at most one decimal, cut off and not rounded: 1,048,575 bytes is "1023.9" in kb,
+        // never "1024".
+        private static string ScaleSize(long length, long unit)
+        {
+            long tenths = length * 10 / unit;
+
+            return (tenths / 10m).ToString("0.#");
+        }
     }
 }
